A DSA private key stored in the traditional block form, where the label names DSA itself, is rejected as an unknown key name, although a DSA key wrapped as PKCS#8 can be read. Such a block should yield a key pair, so that people holding older DSA key files need not convert them first. Malformed DSA blocks should still fail with InvalidOperationException.

The private key reader picks a route by the algorithm name taken from the block label. An empty name means PKCS#8 and goes to PrivateKeyFactory, which works out the algorithm from the structure itself, so a DSA key in that wrapping already loads. A block whose name is DSA matches no route and ends in the unknown-name ArgumentException, which the outer handler turns into InvalidOperationException. The key material is fine; only the route is missing.

The traditional DSA block is a plain sequence of six integers: version, p, q, g, the public value y and the private value x. There is no algorithm identifier in it, so handing the sequence to PrivateKeyInfo.GetInstance as the PKCS#8 route does would not work. I could build an identifier and a PKCS#8 wrapper around x, but that only makes the factory unpack what I have just packed, and y would still need separate handling. Building the DSA parameter objects directly is shorter. Since y is stored in the block, I can return an AsymmetricCipherKeyPair instead of a lone private key, and there is no need to compute the public half.

I compare the name with the exact text DSA, so a lower-case or otherwise different name still ends as unknown. The parsing goes in its own method, called from inside the existing try, so whatever it throws is wrapped like the other failures. It checks two things up front: that there are exactly six elements, and that the version is zero. Without the count check a short sequence would surface as an indexing error, and a long one would be accepted with its tail ignored. An element that is not an integer is refused by DerInteger.GetInstance and gets wrapped as well. The comment in the handler lists the failures it wraps, so it should mention these checks too.

Take toy numbers: a block named DSA holding 0, 23, 11, 4, 18, 3. Today it gives InvalidOperationException around the unknown-name ArgumentException. Afterwards it gives a pair whose public value is 18 and whose private value is 3, both over p = 23, q = 11, g = 4. If the trailing 3 is dropped, leaving five elements, the result is InvalidOperationException both before and after, but the wrapped text now says the DSA sequence is malformed instead of complaining about the name.

Callers take what ReadEntry gives them as a single entry and need no new call. One that accepts only some algorithms will now receive a DSA pair where it used to get an exception, so its type handling still has to be checked. A test should pin down that all five numbers land in the right places, swapped y and x being the easy mistake, and that five elements, seven elements and a version of 1 each end in InvalidOperationException. A PKCS#8 block should still return only the private key.

@@ -117,6 +117,11 @@
                 // a pair.
                 result = PrivateKeyFactory.CreateKey(PrivateKeyInfo.GetInstance(sequence));
             }
+            else if (type == "DSA")
+            {
+                // The traditional DSA block stores the public value too, so a full pair is returned.
+                result = ReadDsaKeyPair(sequence);
+            }
             else
             {
                 throw new ArgumentException(StringResources.LookupString(12772) + type, StringResources.LookupString(13300));
@@ -130,9 +135,29 @@
         {
             // IOException passes through the first handler unchanged. Every other failure is
             // wrapped in InvalidOperationException with the name and the original exception text,
-            // including the unknown-name ArgumentException and the nine-element check.
+            // including the unknown-name ArgumentException, the nine-element check and the checks
+            // in ReadDsaKeyPair.
             throw new InvalidOperationException(StringResources.LookupString(12785) + type + StringResources.LookupString(12737) + exception.ToString());
         }
         return result;
     }
+    private AsymmetricCipherKeyPair ReadDsaKeyPair(Asn1Sequence sequence)
+    {
+        // A traditional DSA private key has six integers: version, p, q, g, the public value y and
+        // the private value x. It carries no algorithm identifier, so the PKCS#8 factory cannot
+        // read it.
+        if (sequence.Count != 6)
+            throw new InvalidOperationException("Malformed sequence in DSA private key");
+        // Zero is the only version defined for this layout.
+        if (DerInteger.GetInstance(sequence[0]).Value.SignValue != 0)
+            throw new InvalidOperationException("Unsupported version in DSA private key");
+
+        DsaParameters parameters = new DsaParameters(
+            DerInteger.GetInstance(sequence[1]).Value,
+            DerInteger.GetInstance(sequence[2]).Value,
+            DerInteger.GetInstance(sequence[3]).Value);
+        AsymmetricKeyParameter publicKey = new DsaPublicKeyParameters(DerInteger.GetInstance(sequence[4]).Value, parameters);
+        AsymmetricKeyParameter privateKey = new DsaPrivateKeyParameters(DerInteger.GetInstance(sequence[5]).Value, parameters);
+        return new AsymmetricCipherKeyPair(publicKey, privateKey);
+    }
 }
